Interstitials can currently appear back to back. Nothing limits how soon a second one may follow the first, so two interstitials can land within seconds of each other, for example when a delayed show and a counter-driven show overlap. We want a configurable minimum time between interstitials, set from the inspector. Its default should keep today's behaviour, so existing scenes and tests are unaffected.

Today ShowInterstitial has only two gates. It returns early when Settings.adsDisabled is set. Otherwise it calls HZInterstitialAd.Show whenever HZInterstitialAd.IsAvailable reports an ad ready, and then locks input. The decision to show rests on the SDK's readiness and on the caller's own counters. The class keeps no record of when an interstitial was last shown. If two paths reach ShowInterstitial close together, both can show an ad, as long as the SDK has refilled in between. Those paths are a direct call and one through ShowInterstitialDelayed, which ends in the same method.

I want a time floor rather than another counter. StepInterstitialCounter already counts events, and it depends on how often callers step it. A wall-clock minimum protects the player no matter which path asks. I will add a public interstitialMinInterval in seconds, default 0, and a private lastInterstitialTime. The timestamp is recorded right after HZInterstitialAd.Show, inside the same availability branch, so only a real show starts the cooldown. A small public check, InterstitialOnCooldown, lets callers ask before deciding to prompt, and ShowInterstitial uses it as a second early return. I use Time.realtimeSinceStartup instead of Time.time. A full-screen ad often pauses the game or changes timeScale, and scaled time would then stretch or freeze the cooldown.

Edge cases. lastInterstitialTime starts at float.NegativeInfinity, so the first interstitial is never held back. With an interval of 0 or less, the check returns false before any subtraction, so the default path is exactly today's behaviour. The adsDisabled check still comes first, so disabled ads return just as before. InterstitialAvailable stays as it is. It reports SDK readiness and also drives the fetch with cache set, and mixing the cooldown into it would stop ads being prefetched during the cooldown. That means a caller could see InterstitialAvailable return true while ShowInterstitial declines. I will make the documentation of the new check say so, so callers can look at it when it matters.

Examples. Take interstitialMinInterval 30, an interstitial shown at realtime 100, and another ShowInterstitial at 110 with an ad available. Now a second ad shows. With the cooldown, 110 − 100 = 10 is less than 30, so the call returns without showing or locking input. A call at 131 gives 31, which is not less than 30, so it shows and the timestamp moves to 131. With the default 0, every call behaves as it does now.

A test should pin down three things. With interval 0, repeated ShowInterstitial calls behave as before. With a positive interval, the cooldown check is false before any show. And the timestamp only moves when an ad is really shown. Where no interstitial is available, as the existing scene tests seem to assume, ShowInterstitial must leave the cooldown inactive.

@@ -39,6 +39,24 @@
 	public int videoLevelThreshold = 7;
 	public float videoProgressThreshold = 80;
 
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials shown by ShowInterstitial.
+	/// Zero, the default, shows one whenever it is available, with no cooldown.
+	/// </summary>
+	public float interstitialMinInterval = 0;
+	float lastInterstitialTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while the last interstitial actually shown is less than interstitialMinInterval
+	/// seconds old. InterstitialAvailable ignores this, so check it before prompting.
+	/// </summary>
+	public bool InterstitialOnCooldown()
+	{
+		if(interstitialMinInterval <= 0)
+			return false;
+		return Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval;
+	}
+
 	[HideInInspector]
 	public GameObject videoAdsListener = null;
 	public string videoAdsCallback;
@@ -244,9 +262,13 @@
 		if(Settings.adsDisabled)
 			return;
 
+		if(InterstitialOnCooldown())
+			return;
+
 		if(HZInterstitialAd.IsAvailable ()){
 			// Show the ad when it's convenient for the user to take a break from the game.
 			HZInterstitialAd.Show ();
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			Settings.instance.TryToLockInput(1);
 		}
 	}
